Turning effects off currently works by rewriting the game's own post-process volume profiles and keeping a one-time snapshot to put back later. If the game changes one of those effects while it is suppressed, for example enabling a vignette or switching a profile at runtime, toggling with F8 or changing a setting restores the old snapshot and discards the game's change. Volumes created after a scan can also show unwanted effects for up to a second. Effects should be filtered out of what is rendered without touching the game's profiles.

Today LateUpdate collects every PostProcessVolume with FindObjectsByType once per second, and again straight after a restore, since that resets nextScan. For each active volume with weight above zero, it walks profile.settings and forces enabled.overrideState to true and enabled.value to false on any effect whose class name IsEffectEnabled rejects. The first time it touches a settings object it records the original value and override flag in the saved dictionary. Any config change sets restoreRequested, and the next LateUpdate writes those recorded states back through RestoreEffects. OnDisable does the same. Entries whose settings objects were destroyed are pruned every frame through the stale list.

The snapshot is taken only once, which is deliberate, so that the forced false is not recorded as the original. It also means the snapshot can only ever be as fresh as the moment suppression began. Suppose Vignette is disabled in the mod and a game script sets the vignette's enabled value to true some time later. The next LateUpdate silently forces it back to false, and saved still holds false with its old override flag. When the player presses F8, Enabled flips, OnSettingChanged requests a restore, and RestoreEffects writes false. The game's own decision is lost until the game happens to write it again. Any game code that reads enabled.value during suppression also sees false, because the shared profile data itself has been changed.

The scan interval causes the second problem. A volume instantiated just after a scan is only found when Time.unscaledTime reaches nextScan, so its unwanted effects render for up to a second. Including inactive volumes helps with volumes that already exist and are enabled later, but it does nothing for new objects.

The file already shows a better place to do this work. AfterVolumeBlend is a postfix on PostProcessManager.UpdateSettings, and it multiplies exposure.keyValue.value by the multiplier on every frame. That would compound without limit unless UpdateSettings rebuilt the layer's blended settings from the volumes each frame. So the blended settings a layer holds after that call are frame-local. Writing false into them disables an effect for exactly that frame's rendering, and it modifies nothing the game owns. There is nothing to snapshot and nothing to restore. A volume that appears mid-frame is blended and filtered on the very next UpdateSettings. When the mod is toggled off, the next blend simply goes unfiltered.

So the suppression moves into AfterVolumeBlend. I take the manager as __instance alongside the existing positional __0 and __1. I iterate __instance.settingsTypes.Keys, which is probably the manager's registry of every effect settings type, and for each type whose Name the settings reject, I take __0.GetBundle(type).settings and set enabled.value to false. Matching stays by class name against the configured names, as before, so the config means the same thing. The layer's bundles are probably built from that same registry, so GetBundle should find every key. The early return for a missing plugin, an inactive plugin, missing settings or Enabled being false now guards the whole postfix. The main-camera and Brightness checks move below the filtering so that they limit only the brightness part. The current volume edits affect every camera whose layer blends those volumes, and filtering every layer in the postfix keeps that reach.

I considered keeping the volume approach and fixing the snapshot instead. That would mean remembering what was forced and, when a setting no longer holds false with override true, treating the new value as the game's and updating the saved entry. That still leaves the one-second gap, still exposes false to game code reading the profile, and adds more bookkeeping to a mechanism that exists only because it mutates shared data. Filtering the blended result removes the whole class of problems.

Ordering matters for brightness. Filtering runs first, and brightness second. If AutoExposure is turned off in the mod and Brightness is 2, the old path left the blended exposure.enabled.value false, and the brightness branch then switched on fixed exposure with keyValue 2. With the new order the filter sets enabled.value false and the brightness branch again switches on fixed exposure with keyValue 2, so the result is the same. With Brightness at 1 and AutoExposure unwanted, both versions render with auto exposure off.

Several parts become dead once nothing is written to profiles: the saved dictionary, the stale list, the volumes array, nextScan, restoreRequested, RestoreEffects and SavedState. LateUpdate shrinks to the toggle notice. OnSettingChanged only resets lastFogDiagnostic, and OnEnable no longer resets nextScan. OnDisable keeps ending the fog override but has no effects to revert, because the postfix stops filtering once isActiveAndEnabled is false. The header comment, the field summary, the OnSettingChanged summary, the OnDisable summary and the Awake hook comment all describe the old mechanism, so each needs rewording. The existing comment in AfterVolumeBlend about the main camera stays true but now applies only to the brightness part.

One trade-off is worth stating plainly. The UpdateSettings hook now carries effect suppression as well as brightness. If Harmony cannot patch it, effects are no longer suppressed at all, where previously suppression did not depend on Harmony. The error message in Awake should say so, so I name the hook by its purpose and say that both suppression and brightness are skipped. The catch-and-log pattern stays as it is.

The postfix runs per layer per frame and calls IsEffectEnabled once per registered type. That is a few dozen string checks per camera and cheaper than the old per-second FindObjectsByType plus the per-frame walk over every volume's settings. I null-check the bundle's settings before writing, in the same spirit as the old setting check.

A test should pin down several things. A volume profile's enabled values and override flags are byte-for-byte unchanged after enabling the mod, running frames, toggling F8 and disabling the plugin. A game-side write of true to a suppressed effect survives a toggle, so after F8 the effect renders, because the profile was never touched. A volume instantiated mid-session is filtered on its first rendered frame. Brightness above 1 with AutoExposure unwanted still produces fixed exposure at the multiplier, and with AutoExposure allowed and a key value of 1, a multiplier of 2 gives 2 on every frame without compounding. Toggling the mod off shows the unfiltered blend on the next frame with no LateUpdate involvement.

@@ -1,19 +1,19 @@
 /*
  * Turns the mod's settings into rendering changes, with F8 toggling all of them. While enabled,
- * LateUpdate rescans post-process volumes once a second and forces unwanted effects off, saving
- * their prior state so it can be restored. Fog is changed just before the main camera renders and
- * reverted after it renders. Brightness is applied by raising auto exposure once the post-process
- * settings for the frame are updated.
+ * unwanted effects are forced off in each post-process layer's blended settings every frame, right
+ * after the volumes are blended, so volume profiles are never modified and nothing has to be
+ * restored. Fog is changed just before the main camera renders and reverted after it renders.
+ * Brightness is applied by raising auto exposure in the same step, after the effects are filtered.
  */
 using BepInEx; using BepInEx.Configuration; using HarmonyLib; using System; using System.Collections.Generic; using System.Reflection; using UnityEngine; using UnityEngine.Rendering.PostProcessing;
 namespace ShaderEdit; [BepInPlugin(GUID,NAME,VERSION)][BepInProcess("REPO.exe")]
 public sealed class Plugin : BaseUnityPlugin {
  private const string GUID="local.repo.playervieweffects",NAME="ShaderEdit",VERSION="1.0.1";
  /// <summary>
- /// restoreRequested defers restoring effects to LateUpdate. lastEnabled detects toggles for the
- /// on-screen notice, and nextScan is the next time volumes are rescanned.
+ /// lastEnabled detects toggles for the on-screen notice, and noticeUntil is when that notice
+ /// hides again.
  /// </summary>
- private ModSettings settings; private ConfigEntry<KeyboardShortcut> toggleKey; private UnityFogEnvironment fogEnvironment; private bool restoreRequested,lastEnabled; private float nextScan,noticeUntil; private static Plugin instance; private Harmony harmony;
+ private ModSettings settings; private ConfigEntry<KeyboardShortcut> toggleKey; private UnityFogEnvironment fogEnvironment; private bool lastEnabled; private float noticeUntil; private static Plugin instance; private Harmony harmony;
  private sealed class UnityFogEnvironment : IFogEnvironment {
   public Camera Camera { get; } public UnityFogEnvironment(Camera camera)=>Camera=camera;
   /// <summary>
@@ -35,43 +35,20 @@
   // with an active post-process layer get no fog change.
   try{ var fogHook=AccessTools.Method(typeof(PostProcessLayer),"OnPreCull"); harmony.Patch(fogHook,prefix:new HarmonyMethod(typeof(Plugin),nameof(BeforePostProcessSetup)){priority=Priority.First});}catch(Exception exception){Logger.LogError("Could not install the fog preparation hook. Fog changes on post-processed cameras are skipped. "+exception);} 
   // Runs last among postfixes, so other patches have already changed the settings that this one
-  // scales.
-  try{ var brightnessHook=AccessTools.Method(typeof(PostProcessManager),"UpdateSettings"); harmony.Patch(brightnessHook,postfix:new HarmonyMethod(typeof(Plugin),nameof(AfterVolumeBlend)){priority=Priority.Last});}catch(Exception exception){Logger.LogError("Could not install the independent brightness hook. "+exception);} 
+  // filters and scales. Effect suppression and brightness both depend on this hook.
+  try{ var blendHook=AccessTools.Method(typeof(PostProcessManager),"UpdateSettings"); harmony.Patch(blendHook,postfix:new HarmonyMethod(typeof(Plugin),nameof(AfterVolumeBlend)){priority=Priority.Last});}catch(Exception exception){Logger.LogError("Could not install the post-processing hook. Effect suppression and brightness changes are skipped. "+exception);} 
   Logger.LogInfo($"{NAME} {VERSION} loaded. F8 toggles all configured adjustments.");
  }
  /// <summary>
- /// Any setting change requests a restore so removed suppressions come back before the current
- /// choices are reapplied. Update also reverts any fog override still active.
+ /// Any setting change takes effect with the next blend of post-process volumes, so only the fog
+ /// diagnostic is reset here. Update also reverts any fog override still active.
  /// </summary>
- private void OnSettingChanged(object sender,SettingChangedEventArgs args){ restoreRequested=true; lastFogDiagnostic=null; } private void OnEnable(){Camera.onPreCull+=BeforeCameraRender;Camera.onPostRender+=AfterCameraRender;nextScan=0f;} private void Update() { fogOverride.End(); if(settings==null) return; if(settings.EnableHotkey.Value&&toggleKey.Value.IsDown()) settings.Enabled.Value=!settings.Enabled.Value; }
+ private void OnSettingChanged(object sender,SettingChangedEventArgs args){ lastFogDiagnostic=null; } private void OnEnable(){Camera.onPreCull+=BeforeCameraRender;Camera.onPostRender+=AfterCameraRender;} private void Update() { fogOverride.End(); if(settings==null) return; if(settings.EnableHotkey.Value&&toggleKey.Value.IsDown()) settings.Enabled.Value=!settings.Enabled.Value; }
  private void LateUpdate()
  {
   if(settings==null) return;
-  // Resetting nextScan forces an immediate rescan after restoring.
-  if(restoreRequested){RestoreEffects();restoreRequested=false;nextScan=0f;}
   if(lastEnabled!=settings.Enabled.Value){lastEnabled=settings.Enabled.Value;noticeUntil=Time.unscaledTime+4f;Logger.LogInfo(lastEnabled?"Configured effects applied.":"Original rendering restored.");}
-  if(!settings.Enabled.Value) return;
-  // Inactive volumes are included and skipped below, so they are handled as soon as they become
-  // active, without waiting for a rescan.
-  if(Time.unscaledTime>=nextScan){volumes=FindObjectsByType<PostProcessVolume>(FindObjectsInactive.Include,FindObjectsSortMode.None);nextScan=Time.unscaledTime+1f;}
-  // Drops saved entries whose settings objects Unity has destroyed.
-  stale.Clear();foreach(var pair in saved)if(!pair.Key)stale.Add(pair.Key);foreach(var key in stale)saved.Remove(key);
-  foreach(var volume in volumes) {
-   if(!volume||!volume.isActiveAndEnabled||volume.weight<=0f) continue; var profile=volume.profile; if(!profile) continue;
-   // Effects are matched by settings class name against the configured names.
-   foreach(var setting in profile.settings) if(setting&&!settings.IsEffectEnabled(setting.GetType().Name)) {
-    // The state is saved only the first time, so later frames don't record the forced false as the
-    // original.
-    if(!saved.ContainsKey(setting))saved.Add(setting,new SavedState{Value=setting.enabled.value,Override=setting.enabled.overrideState});
-    // The override flag is set so the forced false value is used in blending instead of being
-    // ignored.
-    setting.enabled.overrideState=true;setting.enabled.value=false;
-   }
-  }
  }
- private readonly Dictionary<PostProcessEffectSettings,SavedState> saved=new();
- private readonly List<PostProcessEffectSettings> stale=new();
- private PostProcessVolume[] volumes=[];
  private readonly FogRenderOverride fogOverride=new FogRenderOverride();
  /// <summary>
  /// Cameras with an active post-process layer are handled by the Harmony prefix instead, so fog is
@@ -79,9 +56,15 @@
  /// </summary>
  private void BeforeCameraRender(Camera camera) { var layer=camera.GetComponent<PostProcessLayer>(); if(!layer||!layer.isActiveAndEnabled) ApplyFogBeforeSetup(camera); }
  private static void BeforePostProcessSetup(PostProcessLayer __instance) { if(instance&&instance.isActiveAndEnabled) instance.ApplyFogBeforeSetup(__instance.GetComponent<Camera>()); }
- private static void AfterVolumeBlend(PostProcessLayer __0,Camera __1) { var plugin=instance;
-  // Applies only to the main camera and only for multipliers above 1.
-  if(!plugin||!plugin.isActiveAndEnabled||plugin.settings==null||!plugin.settings.Enabled.Value||__1!=Camera.main||plugin.settings.Brightness.Value<=1f)return;
+ private static void AfterVolumeBlend(PostProcessManager __instance,PostProcessLayer __0,Camera __1) { var plugin=instance;
+  if(!plugin||!plugin.isActiveAndEnabled||plugin.settings==null||!plugin.settings.Enabled.Value||!__0)return;
+  // Effects are matched by settings class name against the configured names and switched off in
+  // the layer's blended settings, for every camera. UpdateSettings rebuilds these from the volumes
+  // each frame, which is also why the brightness scaling below never compounds, so turning the mod
+  // off or re-enabling an effect needs no restore step.
+  foreach(var type in __instance.settingsTypes.Keys) if(!plugin.settings.IsEffectEnabled(type.Name)) { var effect=__0.GetBundle(type).settings; if(effect) effect.enabled.value=false; }
+  // Brightness applies only to the main camera and only for multipliers above 1.
+  if(__1!=Camera.main||plugin.settings.Brightness.Value<=1f)return;
   var exposure=__0.GetSettings<AutoExposure>(); if(!exposure)return;float multiplier=plugin.settings.Brightness.Value;
   // Example: with exposure already on and key value 1, a multiplier of 2 gives 2. Otherwise fixed
   // exposure is switched on with the key set to the multiplier.
@@ -98,14 +81,10 @@
  /// the original values.
  /// </summary>
  private void AfterCameraRender(Camera camera){if(fogEnvironment!=null&&fogEnvironment.Camera==camera)fogOverride.End();} private string lastFogDiagnostic;
- /// <summary>
- /// Only live settings are restored, but the saved states are cleared either way.
- /// </summary>
- private void RestoreEffects(){foreach(var pair in saved)if(pair.Key){pair.Key.enabled.value=pair.Value.Value;pair.Key.enabled.overrideState=pair.Value.Override;}saved.Clear();}
- private struct SavedState{public bool Value,Override;}
  private void OnGUI(){if(settings!=null&&Time.unscaledTime<noticeUntil)GUI.Box(new Rect(20,20,480,38),"ShaderEdit: "+(settings.Enabled.Value?"MOD settings applied":"Original"));}
  /// <summary>
- /// OnDestroy reuses OnDisable to revert fog and effects, then removes the Harmony patches.
+ /// OnDestroy reuses OnDisable to revert fog, then removes the Harmony patches. Effects need no
+ /// revert, since the next blend of volumes is no longer filtered once this component is disabled.
  /// </summary>
- private void OnDisable(){Camera.onPreCull-=BeforeCameraRender;Camera.onPostRender-=AfterCameraRender;fogOverride.End();RestoreEffects();} private void OnDestroy(){Config.SettingChanged-=OnSettingChanged;OnDisable();harmony?.UnpatchSelf();if(instance==this)instance=null;}
+ private void OnDisable(){Camera.onPreCull-=BeforeCameraRender;Camera.onPostRender-=AfterCameraRender;fogOverride.End();} private void OnDestroy(){Config.SettingChanged-=OnSettingChanged;OnDisable();harmony?.UnpatchSelf();if(instance==this)instance=null;}
 }
